XmlString is meant to hold a raw XML fragment, but it can only be serialized when its text is a complete document with one root element. A default-constructed instance, one read back from an empty element, or one holding several sibling elements or plain text makes XML serialization throw. Any content that may stand inside an element, including none, should be written and survive a round trip. Code using the content should also be able to read it as XML under the same rules, not only as a string. Complete documents must be written as today, and malformed text must still fail with the error it gives today.

The class summary promises a raw XML fragment, but WriteXml does not deliver that. It builds an XmlDocument, calls LoadXml on _xmlString and writes DocumentElement to the writer. LoadXml accepts only a complete document, so the real contract is one root element with nothing but prolog, comments and whitespace around it. The existing comment beside the call even says that an empty string makes it throw.

The empty case hurts most because the class produces it itself. The parameterless constructor sets _xmlString to String.Empty, and the other constructor turns null into the same value. ReadXml stores whatever ReadInnerXml returns, which for an empty element is an empty string. So an object can be read from XML without complaint and then fail the next time it is written. The callers I know of, the scope components and their configurations, hold appearance settings in this type. One untouched settings object is probably enough to stop a whole configuration from being saved.

The second gap is the same asymmetry with more content. ReadInnerXml happily returns several siblings, text or a lone comment, since all of these are legal inside an element. WriteXml then refuses them, because they are not a document. The reading side already handles fragments, so the work belongs on the writing side, and ReadXml needs only a comment saying that its result is always acceptable there.

Take three inputs. With an empty string, LoadXml throws an XmlException today; after the change nothing is written and the element opened by the serializer stays empty. With `<a/><b/>`, LoadXml throws today at the second root; after the change both elements go to the writer in order. With `<a>1</a>` both versions load the document and write the element a through WriteTo, so nothing differs.

The simplest idea would be to push every text through a fragment reader and drop XmlDocument altogether. I reject that because it changes results for texts that work now. A document may carry a DOCTYPE, which fragment parsing does not allow, and an XML declaration, which cannot be written in the middle of an element. LoadXml also discards insignificant whitespace by default, which lets an indenting writer lay the content out again. So a complete document keeps going through LoadXml and WriteTo, and only text that fails there is considered as a fragment.

Another candidate is XmlDocumentFragment with its InnerXml setter, which accepts several roots. As far as I know that route is more lenient about undeclared entities than LoadXml, so text that is rejected today could slip through and yield a file that cannot be read again. An XmlReader created with ConformanceLevel.Fragment keeps the usual well-formedness checks and relaxes only the single-root rule, which is exactly the relaxation I want.

Choosing between the two by looking at the first characters is tempting but fragile, since a comment may precede a DOCTYPE and a single root may be followed by a second one much later. Trying the document first and catching XmlException costs a thrown exception for genuine fragments, but the parser makes the decision and I do not have to imitate it. Complete documents, which are all that can be written today, never pay that cost.

Errors for malformed text deserve care. If the text is neither a document nor a fragment, the catch block rethrows the exception LoadXml raised, so a caller sees the same message and position as now. For `<a/><b>` the document parse fails at the second root, the fragment check fails at the unclosed element, and the first of these errors is the one that surfaces.

Partial output matters too. Today parsing finishes before the writer receives any content. Copying straight from a streaming reader would lose that, because an error near the end would leave half the content written. The fragment is therefore read through to its end once as a check, and a second reader does the copying. Reading short text twice is a fair price for not leaving torn output behind.

An XML declaration needs its own rule. A fragment reader may report one at the very start, and copying it after an element has been opened makes the writer fail. The check treats a declaration as a sign that the text is not a fragment. A declaration followed by two roots therefore still gives the LoadXml error, while a declaration followed by one root never gets that far, because the document route takes it.

Whitespace differs between the two routes, and I accept that. In a document it is handled as before. In a fragment I keep it, because between pieces of text and elements it can be meaningful, and nobody depends on fragment output that has never been possible. Text consisting only of spaces is likewise written as it stands instead of throwing. The resolver stays null on the document and is null in the fragment settings as well.

Accepting more content has a consequence for consumers. The implicit conversion hands out the raw string, and anyone who feeds that string to XmlDocument themselves runs into the very failure WriteXml is losing. I therefore add a public CreateReader, which gives an XmlNodeReader over the root element for a document and a fragment reader otherwise. For empty content that reader simply has no nodes. It does not raise Serializing, since taking a look at the content is not serialization.

The order inside WriteXml stays: OnSerializing runs first and the text is examined afterwards. The known callers attach handlers to Serializing, probably to refresh the settings at the last moment, so a handler that replaces an empty text with a full document must see the new text written. The constructors still check nothing, and I say so in their comments, because rejecting text there would raise errors at a point where none occur today.

Tests should pin down round trips through XmlSerializer for a default instance, for two sibling elements and for mixed text, comparing the parsed content because `<a/>` may come back as `<a />`. They should also check that a document with a declaration and a DOCTYPE gives the same output as before, that malformed text throws XmlException with no content written, and that a Serializing handler can still supply the text. For CreateReader, one case each for a document, a fragment and empty content is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Holds a raw XML fragment and writes it as real XML markup instead of escaped text.
+	/// The text may be a complete document or anything else that can stand inside an element:
+	/// several sibling elements, plain text, comments, or nothing at all.
 	/// </summary>
 	[Serializable]
 	public class XmlString : ICloneable, IXmlSerializable, IEquatable<XmlString>, IEquatable<string>
@@ -21,10 +24,17 @@
 		/// </summary>
 		private string _xmlString = null;
 
+		/// <summary>
+		/// Takes the text as it is. It is not parsed before it is written or read as XML.
+		/// </summary>
+		/// <param name="xmlString">A document, a fragment or an empty string.</param>
 		public XmlString(string xmlString)
 		{
 			_xmlString = (xmlString != null) ? xmlString : String.Empty;
 		}
+		/// <summary>
+		/// Creates an object without content, which is written as an empty element.
+		/// </summary>
 		public XmlString()
 		{
 			_xmlString = System.String.Empty;
@@ -98,13 +108,29 @@
 			return _xmlString.ToString();
 		}
 
+		/// <summary>
+		/// Creates a reader over the content. For a complete document it delivers the root element,
+		/// for a fragment all of its nodes, and for empty content no node at all.
+		/// </summary>
+		/// <returns>A new reader, to be closed by the caller.</returns>
+		/// <exception cref="XmlException">The text is not well-formed.</exception>
+		public virtual XmlReader CreateReader()
+		{
+			XmlElement root = LoadRootElement();
+			if (root != null)
+				return new XmlNodeReader(root);
+
+			return CreateFragmentReader();
+		}
+
 		// Cast to XmlString
 		public static implicit operator XmlString(string value)
 		{
 			return new XmlString(value);
 		}
 		
-		// Cast to string
+		// Cast to string. The raw text need not be a complete document, use CreateReader to
+		// read it as XML.
 		public static implicit operator string(XmlString value)
 		{
 			// A null XmlString makes this throw NullReferenceException.
@@ -135,42 +161,115 @@
 			OnDeserializing(ctx);
 
 			// Keeps the inner XML of the current element as text and advances the reader past it.
+			// The result may be empty or have several top level nodes, WriteXml accepts both.
 			_xmlString = reader.ReadInnerXml();
 		}
 
 		/// <summary>
-		/// Writes the xml representation of the object.
+		/// Writes the xml representation of the object. Of a complete document only the root
+		/// element is written, a fragment is written with all of its nodes, and empty content
+		/// writes nothing.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
 		public virtual void WriteXml(XmlWriter writer)
 		{
-			// create a new XmlDocument that represents the document 
-			// by the string.
-			XmlDocument xmlDocument;
+			// Listeners may still replace the text, so it is looked at only after they have run.
 			
 			StreamingContext ctx = new StreamingContext();
 			OnSerializing(ctx);
 
-			xmlDocument = new XmlDocument();
+			// Malformed text throws here, before any content reaches the writer.
+			XmlElement root = LoadRootElement();
+			if (root != null)
+			{
+				root.WriteTo(writer);
+				return;
+			}
+
+			// The reader is in its initial state, so WriteNode copies all nodes up to the end.
+			using (XmlReader reader = CreateFragmentReader())
+			{
+				writer.WriteNode(reader, true);
+			}
+		}
+
+		/// <summary>
+		/// Used for XML Schema Documents.
+		/// </summary>
+		public virtual System.Xml.Schema.XmlSchema GetSchema()
+		{
+			return null;
+		}
+		#endregion
+		
+		#region Content parsing
+		/// <summary>
+		/// Parses the text as a complete document.
+		/// </summary>
+		/// <returns>
+		/// The root element, or null if the text is empty or a well-formed fragment that has to be
+		/// read with CreateFragmentReader.
+		/// </returns>
+		private XmlElement LoadRootElement()
+		{
+			if (_xmlString.Length == 0)
+				return null;
+
+			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while parsing.
 			xmlDocument.XmlResolver = null;
-			// The text must be well-formed XML with one root element; an empty string makes
-			// LoadXml throw.
-			xmlDocument.LoadXml(_xmlString);
-
-			// write from xml doc to the writer
-			xmlDocument.DocumentElement.WriteTo(writer);
-		}
-
-		/// <summary>
-		/// Used for XML Schema Documents.
-		/// </summary>
-		public virtual System.Xml.Schema.XmlSchema GetSchema()
-		{
-			return null;
+			try
+			{
+				xmlDocument.LoadXml(_xmlString);
+			}
+			catch (XmlException)
+			{
+				// Text that is no fragment either is reported with the error of the document.
+				if (!IsFragment())
+					throw;
+
+				return null;
+			}
+			return xmlDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Reads the text to its end to check that it can stand inside an element.
+		/// </summary>
+		private bool IsFragment()
+		{
+			try
+			{
+				using (XmlReader reader = CreateFragmentReader())
+				{
+					while (reader.Read())
+					{
+						// A declaration cannot be written inside an element.
+						if (reader.NodeType == XmlNodeType.XmlDeclaration)
+							return false;
+					}
+				}
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates a reader that allows any number of top level nodes.
+		/// </summary>
+		private XmlReader CreateFragmentReader()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.XmlResolver = null;
+			settings.CloseInput = true;
+			return XmlReader.Create(new StringReader(_xmlString), settings);
 		}
 		#endregion
-		
+
 		#region Serializable CallBack methods
 		/// <summary>
 		/// Also called directly from WriteXml and ReadXml, so listeners are notified under both
